The map levels at which a field stops showing a placeholder are fixed in code: minerals at level 2, treasures at level 3, water and other obstacles at level 1. Changing how quickly the map opens up, or having a scene show everything from the start, means editing and recompiling the script. Let designers set each of these three levels separately in the Unity inspector on the component, with a short explanation beside each. Existing prefabs and scenes that set nothing must look exactly as they do now, and calling code must not need to change.

The rule for what the player may recognise on the map sits in three literal numbers. The mineral branch tests mapLvl < 2 and falls back to generic sprite 0, the treasure branch tests mapLvl < 3 and falls back to generic sprite 1, and setAsUnknownObstacle tests mapLvl >= 1 before it lets the caller draw the real thing, showing generic sprite 2 otherwise. Nothing about these numbers follows from the drawing work; they are balancing decisions, and today they can only be changed by someone who edits the script.

The component already takes its renderers and objects as public fields assigned in the inspector, so that is the natural home for these levels too. I want three public integers, mineralRevealLevel, treasureRevealLevel and obstacleRevealLevel, starting at 2, 3 and 1. A Header groups them and a Tooltip on each says what happens below the level, because a bare number beside a list of sprites is easy to misread as a count or an index.

I considered passing the levels in as arguments to updateSpecialFieldForNewType. MapField calls that method with the field type alone and branches on its result, so the signature should stay as it is, and a caller that only knows about types is the wrong place for balancing values anyway. A single switch that reveals everything would be smaller, but it would serve only one extreme and leave the pacing fixed. Three levels cover both needs, since a value of 0 means the kind is recognisable from map level 0.

The existing tests are written in opposite directions: two ask whether the level is too low, the third whether it is high enough. With configurable numbers I want one definition of what a reveal level means, so a small private helper, isRevealed, returns true when the map level is at or above the required one. The mineral and treasure branches negate it to choose the generic sprite, and setAsUnknownObstacle uses it directly to return false. The boundary is then inclusive everywhere, which is what the present numbers already amount to.

Take a mineral with byte value 5 at map level 1. Under the present lines 1 < 2 holds, so it gets getSprite(0). With the default of 2 the helper returns false and the same generic sprite is chosen. If a designer sets mineralRevealLevel to 1, the helper returns true and the field gets getMineral(5). At map level 2 both the present test and the new default give getMineral(5), so the switch-over point does not move unless someone moves it.

Treasure works the same way one step later. Byte value 40 at map level 2 gives getSprite(1) today because 2 < 3, and still does with the default of 3. Setting treasureRevealLevel to 2 gives getTreasure(40) instead. For water at map level 0 the helper compares 0 with 1 and returns false, so sprite 2 appears as before; with obstacleRevealLevel at 0 the method returns false and the water object is switched on straight away.

Compatibility with saved assets rests on how Unity treats a serialized field that an older prefab or scene does not contain: the field keeps the value from its initializer. Assets saved before these levels exist therefore come up with 2, 3 and 1 and look as they do now. Once an asset is saved again, the numbers are stored with it, so a later change of the defaults in code would not reach it. That is normal for inspector values, but it is a reason to pick the defaults carefully now.

I leave the values unclamped. A negative level simply behaves like 0 for any map level of 0 or more, and a very high one keeps the placeholder for good, which may even be wanted for a particular map. I do not know the highest map level from this code, so a slider with an invented upper limit would be a guess. The levels belong to each component, so they should be set on the shared prefab, if the fields come from one as they probably do, rather than on single fields.

One consequence deserves attention. Lowering a level makes the code ask for real mineral or treasure sprites sooner than before, and the result is false when a chosen sprite is null. That contract does not change, but missing artwork could show up at an earlier level. The comments that mention fixed levels, above the water branch and on setAsUnknownObstacle, would become wrong, so they have to speak of the configured level, and the header should say where the levels come from.

A test should pin the defaults first: mineral at levels 1 and 2, treasure at 2 and 3, water at 0 and 1, checking the generic sprite just below the boundary and the real visual on it. Then it should change one level at a time and confirm that only that kind moves, for instance that mineralRevealLevel at 0 leaves a treasure at level 2 on its generic sprite. Setting all three to 0 at map level 0 should show the real visuals throughout.

@@ -2,7 +2,8 @@
  * Picks which special visuals a map field shows for its mineral type. updateSpecialFieldForNewType
  * first switches all of them off through resetFieldSpecial. Then at most one branch turns on an
  * object or sprite, or changes the parent field's ground sprite. The user's map level decides how
- * much is revealed, and lower levels get generic sprites instead of the real mineral, treasure or
+ * much is revealed. Minerals, treasures and obstacles each have a reveal level that is set in the
+ * inspector, and below it a generic sprite is shown instead of the real mineral, treasure or
  * obstacle. The result is false when a chosen sprite is null or the type matches no branch.
  */
 using UnityEngine;
@@ -34,6 +35,28 @@
     public SpriteRenderer mineSprite;
     public SpriteRenderer bombSprite;
 
+    /// <summary>
+    /// Lowest map level that shows which mineral a field holds. Below it every mineral gets
+    /// generic sprite 0.
+    /// </summary>
+    [Header("Map level needed to reveal")]
+    [Tooltip("Minerals show a generic sprite below this map level. 0 reveals them from the start.")]
+    public int mineralRevealLevel = 2;
+
+    /// <summary>
+    /// Lowest map level that shows which treasure a field holds. Below it every treasure gets
+    /// generic sprite 1.
+    /// </summary>
+    [Tooltip("Treasures show a generic sprite below this map level. 0 reveals them from the start.")]
+    public int treasureRevealLevel = 3;
+
+    /// <summary>
+    /// Lowest map level that shows what an obstacle really is. Below it every obstacle that can
+    /// be hidden gets generic sprite 2.
+    /// </summary>
+    [Tooltip("Obstacles show a generic sprite below this map level. 0 reveals them from the start.")]
+    public int obstacleRevealLevel = 1;
+
     public bool updateSpecialFieldForNewType(MineralType fieldType)
     {
         resetFieldSpecial();
@@ -45,7 +68,7 @@
             (byte) fieldType <= 30) {
 
             mineralSprite.gameObject.SetActive(true);
-            if (mapLvl < 2) {
+            if (!isRevealed(mapLvl, mineralRevealLevel)) {
                 mineralSprite.sprite = FactoryWorldEarthSprite.factory().getSprite(0);
             } else {
                 mineralSprite.sprite = FactoryWorldEarthSprite.factory().getMineral((byte)fieldType);
@@ -61,7 +84,7 @@
             (byte) fieldType <= 45) {
             
             mineralSprite.gameObject.SetActive(true);
-            if (mapLvl < 3) {
+            if (!isRevealed(mapLvl, treasureRevealLevel)) {
                 mineralSprite.sprite = FactoryWorldEarthSprite.factory().getSprite(1);
             } else {
                 mineralSprite.sprite = FactoryWorldEarthSprite.factory().getTreasure((byte)fieldType);
@@ -74,8 +97,8 @@
         
         //water
         if (fieldType == MineralType.MineralWater_0) {
-            // At map level 0, water, like the other obstacles, shows only generic sprite 2. From
-            // level 1 the water object itself appears.
+            // Below obstacleRevealLevel, water, like the other obstacles, shows only generic
+            // sprite 2. From that level on the water object itself appears.
             if (setAsUnknownObstacle(mapLvl)) { return true;}
             water.SetActive(true);
             return true;
@@ -161,11 +184,20 @@
     }
     
     /// <summary>
-    /// Returns true and shows generic sprite 2 only at map level 0, which hides what the obstacle
-    /// really is. From level 1 the caller draws the real obstacle.
+    /// Returns true when the map level is high enough to show the real visual. The reveal level
+    /// itself already counts as high enough.
+    /// </summary>
+    private bool isRevealed(int mapLvl, int revealLevel) {
+        return mapLvl >= revealLevel;
+    }
+
+    /// <summary>
+    /// Returns true and shows generic sprite 2 while the map level is below obstacleRevealLevel,
+    /// which hides what the obstacle really is. From that level on the caller draws the real
+    /// obstacle.
     /// </summary>
     private bool setAsUnknownObstacle(int mapLvl) {
-        if (mapLvl >= 1) { return false; }
+        if (isRevealed(mapLvl, obstacleRevealLevel)) { return false; }
         mineralSprite.gameObject.SetActive(true);
         mineralSprite.sprite = FactoryWorldEarthSprite.factory().getSprite(2);
         return true;
